The bottles mode's slow motion is unreliable. Bullet-time and the death slow motion both write the global time scale and undo each other. While the player is dead, any bullet and bottle that are far apart snap time back to full speed, so the death slow motion often never shows. The easing back up can also overshoot and leave the game running slightly faster than normal for good. Leaving the scene mid-effect can carry a slowed time scale into the next level.

Time should always end at exactly normal speed. Bullet-time should layer on top of the death slow motion instead of cancelling it. Quitting, restarting or leaving the scene should hand back normal time.

Two parts of this component write `Time.timeScale`, and neither knows about the other. `Update` sets 0.5 while `player.Dead` and `slowmotimer` is positive. Once the timer has run out, it adds `2f * Time.deltaTime` each frame while the scale is below 1. `LateUpdate` then scans every bullet against every bottle. A pair within 5 units sets 0.05. A far pair sets 1 whenever the scale is below 1 and no near pair has been found yet. After the loop, a leftover 0.05 with no near pair is also turned back into 1.

Since `LateUpdate` runs after `Update` in the same frame, its decision is the one that sticks. Take a dead player with one bullet 8 units from the only bottle. `Update` sets 0.5. The loop then sees a far pair, the scale is below 1 and `near` is false, so it writes 1. The frame, and the next frame's delta, run at full speed. `slowmotimer` then drains in about one real second rather than the two the `Start` comment promises, and the player sees no slow motion at all. The same branch also cuts the recovery short: a scale that `Update` has raised to 0.6 is set straight to 1 as soon as any far pair exists.

The recovery also has a bug of its own. The step is `2f * Time.deltaTime` with no clamp. At 60 frames a second and a scale of 0.99, the scaled delta is about 0.0165, so the step is about 0.033 and the scale lands near 1.023. Nothing pulls it back down. The `Update` branch only acts below 1, `LateUpdate` only resets values below 1 or exactly 0.05, and so the game keeps running a few percent fast for the rest of the session.

The root cause is that two writers share one global. A patch of one condition would leave the other writer in place, so I am not taking that route. For example, `LateUpdate` could skip its far-pair branch while the player is dead, but the recovery would still race bullet-time and could still overshoot. I want one owner instead. `Update` keeps the death logic, but it only maintains a private base scale. That field is 1 while the player lives, `deathTimeScale` (0.5) during the slow motion, and climbs back to 1 afterwards. `LateUpdate` becomes the only place that writes `Time.timeScale`, and it does so only when `GameData.pause` is clear, as today.

The rule in `LateUpdate` becomes simple. If any bullet is within range of any bottle, the scale is the lower of `bulletTimeScale` and the base scale, otherwise it is the base scale. With the constants as they are, the near case always gives 0.05, as it does now. Written as a minimum, bullet-time can only ever deepen the slow motion and never lift it. When bullet-time ends, the scale drops back to whatever the death phase currently asks for: 1 while alive, which matches today's snap back, and 0.5 or the recovering value after death.

The nested scan moves into a small helper that returns as soon as it finds a near pair. The old loop kept iterating after `near` became true only because its far-pair branch needed the flag. With no such branch, an early return is both correct and cheaper. The range of 5 and the scales 0.05 and 0.5 become named constants beside the timers, so the numbers that now appear in more than one place share one definition.

For the recovery I use `Mathf.MoveTowards` on the base scale, at a rate of 2 per real second taken from `Time.unscaledDeltaTime`. `MoveTowards` stops exactly at the target, so the 0.99 case ends at 1 and not at 1.023. I use unscaled time because the base scale is now eased independently of what is applied. With scaled time, a burst of bullet-time in the middle of recovery would slow the climb twentyfold, for reasons unrelated to death. From 0.5 the climb now takes a quarter of a real second. The old climb started more slowly, because its step shrank with the scale itself. This is a small visible difference, and I accept it as part of making the ending exact.

`slowmotimer` still counts down with `Time.deltaTime`, and the decrement is still guarded by `!GameData.pause`. Its length therefore stays in scaled seconds, as the `Start` comment describes. With the clobbering gone, that comment becomes true: at 0.5 the timer lasts about two real seconds. If bullet-time happens during the death phase, the timer stretches too, which seems right for an effect measured in game time. The repeat canvas and `resettimer` logic below keep their present form and still key off `slowmotimer <= 0f`.

One consequence is that `LateUpdate` now writes the scale on every unpaused frame, even with no bullets or bottles around. Today it leaves the value alone in that case unless the value is exactly 0.05. That matters only if some other script sets `Time.timeScale` while `GameData.pause` is false. The pause handling probably goes through that flag, but I still have to check that nothing else in the scene tries to own the scale. A side benefit is that after an unpause, the correct scale is re-applied on the first frame without waiting for `Update`'s dead branch.

`Time.timeScale` is global and survives scene loads. `QuitToMenu` and `Restart` send `LoadLevel` while bullet-time or the recovery may still be active. Restart is offered once the repeat canvas appears, which is exactly when the scale may still be climbing, so the next level could start at 0.05 or 0.7. Both handlers now restore normal time before sending the message. An `OnDestroy` does the same for any other way the scene ends. They share one private method that resets both the base scale and `Time.timeScale` to 1. The buttons' public names and their level indices 1 and 4 stay as they are.

Other code relies on the public members of this component: `player`, `rules`, `bottleToClone`, `throwTimer`, `slowmotimer` and the two button methods. The host wires up `player`, `rules` and a kinematic `bottleToClone` prefab, and a test instantiates that prefab directly. None of these change. Throwing is untouched, so bottle size, mass, impulse, torque and the 0.5 to 2 second interval stay as they are. The header comment has to be rewritten, because it currently says `Update` eases time back up and that `LateUpdate` switches bullet-time on and off independently. The old inline comment about the far pair restoring 1 goes away with the branch it described.

The remaining edge cases are narrow. While paused, nothing writes the scale and the base scale does not move, exactly as the present guards intend. The first death frame still decrements `slowmotimer` by a full-speed delta, because the 0.5 only takes effect from `LateUpdate` onwards, which matches today. If the player dies while a near pair exists, the scale stays at 0.05. When the pair separates, it goes to 0.5, no longer 1. `OnDestroy` resetting the scale is harmless when the whole scene is unloading anyway.

A test should pin down four things. First, a dead player with a bullet farther than 5 units from a bottle runs at 0.5 after `LateUpdate`, not 1. Second, moving that bullet within 5 units gives 0.05, and moving it away again gives 0.5. Third, once `slowmotimer` is exhausted, the scale reaches exactly 1 and never exceeds it. Fourth, calling `Restart` or `QuitToMenu` while at 0.05 leaves `Time.timeScale` at 1. An alive player with no bullets near bottles should stay at exactly 1 throughout.

@@ -1,10 +1,12 @@
 /*
  * Throws bottles on a timer and slows time around shots. Update counts down throwTimer; when it
  * runs out it plays a swoosh and launches a copy of bottleToClone from this object's position with
- * random size, mass, impulse and spin. LateUpdate rescans tagged bullets and bottles each frame to
- * switch bullet-time on and off. After the player dies, Update holds half speed until slowmotimer
- * runs out, then eases time back up and shows the repeat canvas once. These time-scale steps are
- * skipped while GameData.pause is set.
+ * random size, mass, impulse and spin. After the player dies, Update holds the death slow motion
+ * until slowmotimer runs out, then eases it back up to exactly full speed and shows the repeat
+ * canvas once. LateUpdate is the only place that writes Time.timeScale: it rescans tagged bullets
+ * and bottles each frame and applies bullet-time on top of the death slow motion. These time-scale
+ * steps are skipped while GameData.pause is set, and normal time is restored whenever this object
+ * hands the scene over.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -28,6 +30,17 @@
 
 	public float slowmotimer;
 	public float resettimer;
+
+	// Time scale while any bullet is within bulletTimeRange of any bottle.
+	private const float bulletTimeScale = 0.05f;
+	private const float bulletTimeRange = 5f;
+	// Time scale held after death, and how fast it climbs back to 1 per real second afterwards.
+	private const float deathTimeScale = 0.5f;
+	private const float recoveryRate = 2f;
+
+	// Scale the game runs at when no bullet-time applies: 1 while the player lives, deathTimeScale
+	// during the death slow motion, then rising back to 1.
+	private float baseTimeScale = 1f;
 
 	private bool repeat_canvas_shown;
 	private bool everyplayshown;
@@ -57,26 +70,26 @@
 		bottles = GameObject.FindGameObjectsWithTag ("Bottle");
 
 		if (!GameData.pause) {
-			bool near = false;
-			foreach (GameObject bullet in bullets) {
-				foreach (GameObject bottle in bottles) {
-					// Any bullet within 5 units of any bottle drops time to 0.05, and a far pair
-					// restores 1 only while no near pair has been found.
-					if (Vector3.Distance (bullet.transform.position, bottle.transform.position) <= 5f) {
-						Time.timeScale = 0.05f;
-						near = true;
-					} else {
-						if (Time.timeScale < 1f && !near) {
-							Time.timeScale = 1f;
-						}
-					}
+			// Bullet-time only ever lowers the scale; when it ends, the scale goes straight back to
+			// whatever the death slow motion currently asks for, or 1 while the player lives.
+			if (AnyBulletNearBottle ()) {
+				Time.timeScale = Mathf.Min (bulletTimeScale, baseTimeScale);
+			} else {
+				Time.timeScale = baseTimeScale;
+			}
+		}
+	}
+
+	// True as soon as any bullet is found within bulletTimeRange of any bottle.
+	private bool AnyBulletNearBottle () {
+		foreach (GameObject bullet in bullets) {
+			foreach (GameObject bottle in bottles) {
+				if (Vector3.Distance (bullet.transform.position, bottle.transform.position) <= bulletTimeRange) {
+					return true;
 				}
 			}
-			// Once the near pair is gone, with no far pair left to restore it, 0.05 ends here.
-			if (!near && Time.timeScale == 0.05f) {
-				Time.timeScale = 1f;
-			}
 		}
+		return false;
 	}
 
 	void Update () {
@@ -105,14 +118,15 @@
 			throwTimer = Random.Range (0.5f, 2f);
 		}
 
+		// Only the base scale is set here; LateUpdate applies it, so bullet-time cannot undo the
+		// death slow motion and cannot cut the recovery short.
 		if (player.Dead && slowmotimer > 0f && !GameData.pause) {
 			slowmotimer -= Time.deltaTime;
-			Time.timeScale = .5f;
+			baseTimeScale = deathTimeScale;
 		} else if (slowmotimer <= 0f && !GameData.pause){
-			// Adds 2 × deltaTime each frame until the scale reaches 1.
-			if (Time.timeScale < 1f) {
-				Time.timeScale += (2f * Time.deltaTime);
-			}
+			// Climbs by recoveryRate per real second and stops exactly at 1, so bullet-time in the
+			// middle neither slows the climb nor leaves the game running faster than normal.
+			baseTimeScale = Mathf.MoveTowards (baseTimeScale, 1f, recoveryRate * Time.unscaledDeltaTime);
 		}
 
 		if (slowmotimer <= 0f) {
@@ -127,11 +141,23 @@
 
 	public void QuitToMenu() {
 		// Both buttons find the LoadingScreen object when clicked and ask it by message to load a
-		// level index.
+		// level index. Time.timeScale outlives the scene, so normal time is restored first.
+		RestoreNormalTime ();
 		GameObject.Find ("LoadingScreen").SendMessage ("LoadLevel", 1);
 	}
 
 	public void Restart() {
+		RestoreNormalTime ();
 		GameObject.Find ("LoadingScreen").SendMessage ("LoadLevel", 4);
 	}
+
+	void OnDestroy () {
+		// Leaving the scene any other way must not carry bullet-time or death slow motion over.
+		RestoreNormalTime ();
+	}
+
+	private void RestoreNormalTime () {
+		baseTimeScale = 1f;
+		Time.timeScale = 1f;
+	}
 }
